The plan only bets when the amount settings hold an entry for the exact length of the broken run. Someone with "3=20", "4=40" and "5=80" gets no bet when a run of 6 breaks, only a log line, so the longest runs are skipped unless every possible length is typed in.

Let an entry such as "8+=160" mean a run of 8 draws or more. An entry for the exact length should still win, and where several open-ended entries apply, the one with the highest start should count. Settings without such entries must keep giving the same bets, and a length that nothing covers should still be logged and skipped.

The amount for a bet comes from MoneyCut, a dictionary from run length to money. When a run breaks and Lostnum is at least Group.MinNum, the code asks MoneyCut.ContainsKey(Lostnum). If the key is missing, it logs the gap and makes no bet. Nothing lies between a direct hit and a skip, so the settings have to list every length the user cares about. Runs have no natural upper end, which means any finite list has a hole above its last entry.

That hole sits in an awkward place, because a user who plans by run length probably cares most about the long ones. Take "3=20", "4=40" and "5=80". A run of 5 gives a string ending in "$80", while a run of 6 gives only the log line about a length without an amount. The remedy today is to type 6, 7, 8 and so on with the same money and guess where to stop.

I could make the plan fall back to the nearest lower entry whenever the exact one is missing. That needs no new notation, but it changes what existing settings do: the user above would suddenly bet 80 on a run of 6, where today the plan stays out. Some people may leave gaps on purpose, and this is money, so the wider reach has to be asked for. A separate on/off setting would avoid that, but it would need a control on the settings screen and a new value in the saved XML. Writing the intent into the entry itself, as "8+=160", needs neither, since the cut content is already a list of strings parsed here.

The open-ended entries cannot simply share MoneyCut. If "8+" were stored under key 8, the lookup could no longer tell it from a plain 8, and a run of 9 would not know whether it may use it. Expanding it into many keys would need an arbitrary upper limit and would collide with exact entries depending on their order in the list. So I keep a second private dictionary, MoneyCutFrom_, from the starting length to the amount, and leave MoneyCut with its present meaning of exact lengths.

Two tables bring the risk that one is refreshed and the other is not. MoneyCut is rebuilt whenever it is found to be null, and it has a public setter, so the setter is the one point every replacement passes through. Clearing MoneyCutFrom_ there ties the two together: assigning null or a fresh dictionary drops the old open-ended amounts as well, and the parse then starts with both empty. The second table is a private field, so it adds nothing to the settings that travel through XML.

For the parse I want to be strict about what counts as open-ended. The left side, trimmed, must end in a plus sign, and what stands before it must be a whole number above zero. A bare "+=50" must not turn into an amount for every run, so it is not accepted as an open start. Neither are "-3+" or "8++". Anything not recognised goes to Tu_string.TryParseInt untouched, exactly as now, so "3=20" still maps 3 to 20 and malformed text gets whatever that helper makes of it today. I use int.TryParse for the new form because it reports failure clearly.

One consequence is that "8+=160" no longer ends up in MoneyCut under any key. Today its left side goes to Tu_string.TryParseInt as it stands, which probably yields 0 or perhaps 8; that is worth checking. If it is 8, a run of 8 still gets 160 from the new table as long as no plain entry for 8 exists, so the exact hit is kept. The rule that the first of two duplicates is kept applies inside each table separately.

The lookup tries the exact length first. Failing that, it scans the open starts for the highest one that does not exceed the run. With "3=20", "5+=80", "8+=160" and "10=500", a run of 3 gives 20, a run of 6 gives 80, a run of 8 or 9 gives 160, a run of 10 gives 500 and a run of 11 gives 160 again. A run of 4 is covered by nothing and still takes the logging path. The order in which the entries are typed does not affect any of these results.

Since the amount is now found once before the bet strings are built, the loop over Group.BetContent should use that value rather than index MoneyCut again. Indexing would throw for a run of 6 that is covered only by "5+". The Group.MinNum check stays ahead of the lookup, so "2+=10" does not lower the minimum length at which a bet is made.

Tests should pin the mixed table above at lengths 3, 4, 6, 8, 10 and 11, and should include both sides of a start, such as 7 and 8. They should also confirm that a list with only plain entries still skips a missing length, that "+=50" does not cover every run, and that setting MoneyCut to null and parsing new content leaves no open-ended amount from the old one.

@@ -3,7 +3,8 @@
  * object once and gives it CreateBetContent as the callback that makes the bet strings for each
  * group. CreateBetContent fetches recent draws and checks whether the newest draw broke a run of
  * equal two-sided results. If the run is long enough, it looks up an amount for that run length in
- * MoneyCut and makes one "location ball$amount" string per bet content. MoneyCut is parsed from
+ * MoneyCut, or failing that in the open-ended entries such as "8+=160", which covers runs of 8 or
+ * more, and makes one "location ball$amount" string per bet content. MoneyCut is parsed from
  * the cut content of whichever group first needs it and is then shared by all groups until SetConf
  * clears it. GetConf and SetConf carry the settings through XML, and SetConf merges groups by
  * group name.
@@ -304,7 +305,41 @@
         public Dictionary<int, double> MoneyCut
         {
             get { return MoneyCut_; }
-            set { MoneyCut_ = value; }
+            set { MoneyCut_ = value; MoneyCutFrom_.Clear(); }
+        }
+
+        /// <summary>
+        /// Maps the starting run length of each open-ended entry, such as "8+=160", to its amount.
+        /// It is filled together with MoneyCut and emptied whenever MoneyCut is assigned.
+        /// </summary>
+        Dictionary<int, double> MoneyCutFrom_ = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Reads the left side of a cut entry as an open-ended run length. Only a whole number
+        /// above zero followed by '+' is accepted, so a lone "+" does not cover every run.
+        /// </summary>
+        static bool TryGetOpenLength(string left, out int start)
+        {
+            start = 0;
+            if (left == null) { return false; }
+            string text = left.Trim();
+            if (!text.EndsWith("+", StringComparison.Ordinal)) { return false; }
+            return int.TryParse(text.Substring(0, text.Length - 1), out start) && start > 0;
+        }
+
+        /// <summary>
+        /// Finds the amount for a run length. An entry for the exact length wins. Without one, the
+        /// open-ended entry with the highest start that the run reaches is used.
+        /// </summary>
+        bool TryGetMoney(int lostNum, out double money)
+        {
+            if (MoneyCut.TryGetValue(lostNum, out money)) { return true; }
+            int best = 0;
+            foreach (int start in MoneyCutFrom_.Keys)
+            {
+                if (start <= lostNum && start > best) { best = start; }
+            }
+            return best > 0 && MoneyCutFrom_.TryGetValue(best, out money);
         }
 
         /// <summary>
@@ -347,11 +382,17 @@
                 foreach (string item in Group.PlanInfo.BetMoney.CutContent)
                 {
                     string cut = item;
-                    int LostNum_ = Tu_string.TryParseInt(Tu_string.GetLeft_k(cut, "="), false);
+                    string Left_ = Tu_string.GetLeft_k(cut, "=");
+                    int LostNum_;
+                    // An entry such as "8+=160" covers runs of 8 or more and has its own table, so
+                    // it never hides an entry for an exact run length.
+                    bool Open_ = TryGetOpenLength(Left_, out LostNum_);
+                    if (!Open_) { LostNum_ = Tu_string.TryParseInt(Left_, false); }
+                    Dictionary<int, double> Table_ = Open_ ? MoneyCutFrom_ : MoneyCut;
                     Double BetMoney_ = Tu_string.TryParseDouble(Tu_string.GetRight_K(cut, "=", false), false);
-                    if (!MoneyCut.ContainsKey(LostNum_))
+                    if (!Table_.ContainsKey(LostNum_))
                     {
-                        MoneyCut.Add(LostNum_, BetMoney_);
+                        Table_.Add(LostNum_, BetMoney_);
                     }
                 }
             }
@@ -379,9 +420,10 @@
                 // returned.
                 if (Lostnum >= Group.MinNum)//数龙相反断开后再数出指定断开数后开始投注
                 {
-                    // If no amount is set for this exact run length, the gap is logged and the
-                    // empty list is returned, so no bet is made this round.
-                    if (!MoneyCut.ContainsKey(Lostnum))
+                    // If neither an exact nor an open-ended entry covers this run length, the gap
+                    // is logged and the empty list is returned, so no bet is made this round.
+                    Double Money_;
+                    if (!TryGetMoney(Lostnum, out Money_))
                     {
                         Tu_System.log(LogRank.投注日志内容
                             , string.Concat("[{0}] 注意! 没有长龙期数为:", Lostnum, " 的金额,该事件发生在:", planItem.GameIndex, "期"), LogText);
@@ -395,7 +437,7 @@
                         // Each string is the position name in Chinese, a space, the formatted
                         // ball, '$' and the amount. An amount of 20 gives a string ending in
                         // "$20".
-                        betCont.Add(string.Concat(LocationCN, " ", ball, "$", MoneyCut[Lostnum]));
+                        betCont.Add(string.Concat(LocationCN, " ", ball, "$", Money_));
                     }
                 }
             }
